The time-action part of this workflow panel does not show its real state. When the panel opens, the user list, its button and both day fields accept input although the checkbox is unticked, and the captions never grey out. Once the box is ticked, nothing says whether the days entered make sense. The inputs and captions should match the checkbox from the moment the panel is created. While the box is ticked, a short Spanish line should state what is configured, or which day value is missing or unusable, updating as the user types. It should only inform, never block.

The panel has one switch, chkEnableTimeAction, and everything belonging to the time action should follow it. Today CheckTimeActionStatus does that for four controls: btnSelectBP, lbxBPartners, mskSnoozeDays and mskWaitDays. Its only call inside this class is in the checkbox's change handler. That is enough once somebody toggles the box, but it leaves the starting state wrong and gives no help with the values themselves.

The starting state is wrong because nothing ticks or unticks the box during setup, so CheckedChanged has no reason to fire. The comment on InitializeComponent admits as much: the inputs start enabled while the box is unticked, until CheckTimeActionStatus runs. A fresh panel therefore invites someone to choose users and type days for an action that is switched off. Callers probably make up for this by calling the public method themselves, but the panel should not depend on it.

I call CheckTimeActionStatus from both constructors, right after InitializeComponent. Setting Enabled to false in the layout code would also work for the first display, but it would record the same rule twice, and the two could drift apart. With the call, the checkbox stays the only source of truth. In the constructor that takes a stage, the call comes before Stage is assigned, so whatever that assignment does finds the inputs already in step.

The method itself has two branches that name the same four controls, with a comment warning that any new input must go into both. I want the four captions to follow the box as well, which would make eight assignments per branch. Reading Checked once into a local and assigning it everywhere removes the duplication, and the warning goes with it. For the four existing inputs the result is the same as now: true when ticked, false when not.

The larger gap is the meaning of the two numbers. One is a wait, the other is how often the sequence continues, and they sit in two small boxes that look alike. Both have RangeValidator set to false, and nothing in this class looks at their content. Somebody can tick the box, leave both empty and see a panel that looks finished. A sentence that repeats the settings in words makes a swapped pair or a forgotten field easy to spot.

So I add a label, lblTimeActionSummary, below the day fields, and a private method that fills it. When the box is unticked the label is empty, since there is nothing to describe. When both values are usable it shows the sentence in the panel's own text colour. When one or both are not, it shows one line per problem in dark red. The panel is 736 by 125, and a label at 464, 88 sized 264 by 32 stays inside it. I still have to check that the base panel draws nothing in that corner.

Take a ticked box with 3 in the wait field and 2 in the other. At present the only effect of ticking is that the four inputs become enabled. With the new code the line also reads "La acción se ejecuta tras 3 días y la secuencia continúa cada 2 días." If the wait is 1, the wording becomes "tras 1 día", because a small helper picks the singular. If the user then unticks the box, the line clears, and the typed numbers stay where they are since I never write to the fields.

Now take a ticked box with 0 as the wait and nothing in the second field. Today that looks no different from a complete setup. With the new code the wait counts as usable and only the second value is reported: "Indique cada cuántos días continuar (1 o más)." Once a 2 is typed there, the line changes to "La acción se ejecuta sin espera y la secuencia continúa cada 2 días." I give zero its own wording because "tras 0 días" would read like a mistake.

The two lower limits differ on purpose. A wait of zero is a sensible choice, meaning the action runs without delay. An interval of zero days is not, because a sequence that continues every zero days has no spacing at all. I keep the limits as two named constants beside the fields so the difference is visible and explained. They decide only what the label says. If some installation uses a zero interval as a private convention, it still can, though it will see the hint.

Parsing uses int.TryParse with the integer style and the current culture. Empty text, stray characters and numbers too large for an int all fail to parse and are treated as missing, while a negative number parses and then fails the lower limit. Nothing throws, which matters because the text is read on every keystroke and half-typed values are normal. I leave thousands separators out deliberately: in a culture where the point groups digits, accepting them could turn a mistyped 1.5 into 15.

To keep the line current, both day fields get the same TextChanged handler, which rewrites only the summary. I don't send it through CheckTimeActionStatus, because typing a digit cannot change which controls are enabled. The event is also raised when code assigns the text, so a screen that loads stored values gets an up-to-date line without extra work. Order does not matter either: if the days are loaded before the box is ticked, the line stays empty and is filled when CheckedChanged runs.

I considered mentioning the selected users as well, since an action without recipients is also incomplete. I leave them out because a ListBox raises no event when entries are added to its Items, so the panel would not know when to refresh. A line still claiming that users are missing after they have been chosen is worse than one that stays silent. The summary therefore speaks only about the two numbers it can follow reliably.

I also don't want this to become validation. Disabling something, raising an exception or refusing to leave a field would change what existing screens can save, and that decision belongs to the code that stores the stage. The public method keeps its name and signature, and the public fields stay. What a caller can notice is that the inputs are disabled straight after construction, that the captions grey out, and that the new line exists. Code that assigns values to the disabled fields still works, since Enabled only governs user input.

A test should build the panel with each constructor and check that all four inputs and four captions are disabled and the line is empty, then tick the box and expect everything enabled with both hints shown. From there it should cover 3 with 2, 1 with 1, 0 with 2, and 0 in the second field, plus a negative and an oversized number. It should also change the text while the box is ticked, to show that the line follows without another call, and untick at the end to confirm that the line clears while both day values survive.

@@ -1,12 +1,15 @@
 /*
  * Builds a workflow-stage admin panel whose checkbox switches a partner list, its selection button
  * and two integer day fields on or off. The checkbox's change event goes through
- * CheckTimeActionStatus, which sets the Enabled state of all four controls together.
- * InitializeComponent fixes the layout; nothing here fills the list or reads the day values.
+ * CheckTimeActionStatus, which sets the Enabled state of those controls and their captions
+ * together. While the box is ticked, a summary line describes the two day values or says which
+ * one is missing; it only informs and blocks nothing.
+ * InitializeComponent fixes the layout; nothing here fills the list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Pritelor.Next;
@@ -25,11 +28,24 @@
 		public System.Windows.Forms.Button btnSelectBP;
 		public System.Windows.Forms.CheckBox chkEnableTimeAction;
 		internal System.Windows.Forms.Label lblSnoozeDays;
+		private System.Windows.Forms.Label lblTimeActionSummary;
+
+		/// <summary>
+		/// A wait of zero days is usable: the action then runs without delay.
+		/// </summary>
+		private const int MinWaitDays = 0;
+
+		/// <summary>
+		/// An interval of zero days would leave no spacing in the sequence, so it starts at one.
+		/// </summary>
+		private const int MinSnoozeDays = 1;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public WorkFlowAdminActions()
 		{
 			InitializeComponent();
+			CheckTimeActionStatus();
 		}
 
 		/// <summary>
@@ -38,6 +54,7 @@
 		public WorkFlowAdminActions(string stage)
 		{
 			InitializeComponent();
+			CheckTimeActionStatus();
 			Stage = stage;
 		}
 
@@ -54,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Checked is never set here, so CheckedChanged does not fire during setup, and the four
-		/// inputs start enabled while the box is unticked until CheckTimeActionStatus runs. Each
+		/// Checked is never set here, so CheckedChanged does not fire during setup; the constructors
+		/// call CheckTimeActionStatus afterwards to match the inputs to the unticked box. Each
 		/// SetChildIndex call moves a control to index 0, so btnSelectBP ends up in front.
 		/// </summary>
 		private void InitializeComponent()
@@ -69,6 +86,7 @@
 			this.mskWaitDays = new Pritelor.Next.Windows.Forms.MaskedTextBox();
 			this.mskSnoozeDays = new Pritelor.Next.Windows.Forms.MaskedTextBox();
 			this.btnSelectBP = new System.Windows.Forms.Button();
+			this.lblTimeActionSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkEnableTimeAction
@@ -140,6 +158,7 @@
 			this.mskWaitDays.RangeValidator = false;
 			this.mskWaitDays.Size = new System.Drawing.Size(40, 20);
 			this.mskWaitDays.TabIndex = 10;
+			this.mskWaitDays.TextChanged += new System.EventHandler(this.mskDays_TextChanged);
 			// 
 			// mskSnoozeDays
 			// 
@@ -156,6 +175,7 @@
 			this.mskSnoozeDays.RangeValidator = false;
 			this.mskSnoozeDays.Size = new System.Drawing.Size(40, 20);
 			this.mskSnoozeDays.TabIndex = 11;
+			this.mskSnoozeDays.TextChanged += new System.EventHandler(this.mskDays_TextChanged);
 			// 
 			// btnSelectBP
 			// 
@@ -164,6 +184,13 @@
 			this.btnSelectBP.Size = new System.Drawing.Size(176, 23);
 			this.btnSelectBP.TabIndex = 13;
 			this.btnSelectBP.Text = "Seleccionar Usuarios";
+			// 
+			// lblTimeActionSummary
+			// 
+			this.lblTimeActionSummary.Location = new System.Drawing.Point(464, 88);
+			this.lblTimeActionSummary.Name = "lblTimeActionSummary";
+			this.lblTimeActionSummary.Size = new System.Drawing.Size(264, 32);
+			this.lblTimeActionSummary.TabIndex = 14;
 			// 
 			// WorkFlowAdminActions
 			// 
@@ -177,6 +204,7 @@
 			this.Controls.Add(this.lblWaitTime);
 			this.Controls.Add(this.lbxBPartners);
 			this.Controls.Add(this.chkEnableTimeAction);
+			this.Controls.Add(this.lblTimeActionSummary);
 			this.Name = "WorkFlowAdminActions";
 			this.Size = new System.Drawing.Size(736, 125);
 			this.Controls.SetChildIndex(this.chkEnableTimeAction, 0);
@@ -187,6 +215,7 @@
 			this.Controls.SetChildIndex(this.lblSnoozeDays, 0);
 			this.Controls.SetChildIndex(this.mskWaitDays, 0);
 			this.Controls.SetChildIndex(this.mskSnoozeDays, 0);
+			this.Controls.SetChildIndex(this.lblTimeActionSummary, 0);
 			this.Controls.SetChildIndex(this.btnSelectBP, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -204,33 +233,104 @@
 			CheckTimeActionStatus();
 		}
 
+		/// <summary>
+		/// Shared by both day fields. Typing cannot change which controls are enabled, so only the
+		/// summary line is rewritten.
+		/// </summary>
+		private void mskDays_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTimeActionSummary();
+		}
+
 		#endregion
 
 
 		#region Metodos Publicos
 		/// <summary>
-		/// Sets the four inputs' Enabled state from the checkbox, which is ticked by default
-		/// neither way here, so a caller that sets Checked before the handler is attached, or loads
-		/// values, should call this to sync the controls.
+		/// Sets the Enabled state of the four inputs and their captions from the checkbox and
+		/// rewrites the summary line. The constructors and the checkbox's change event call it, so
+		/// a caller needs it only after changing one of those Enabled states itself.
 		/// </summary>
 		public void CheckTimeActionStatus()
 		{
-			// Both branches set the same four controls, so any new input that should follow the
-			// checkbox must be added to both.
-			if (chkEnableTimeAction.Checked)
-			{
-				btnSelectBP.Enabled = true;
-				lbxBPartners.Enabled = true;
-				mskSnoozeDays.Enabled = true;
-				mskWaitDays.Enabled = true;
-			}
-			else
-			{
-				btnSelectBP.Enabled = false;
-				lbxBPartners.Enabled = false;
-				mskSnoozeDays.Enabled = false;
-				mskWaitDays.Enabled = false;
-			}
+			bool enabled = chkEnableTimeAction.Checked;
+
+			btnSelectBP.Enabled = enabled;
+			lbxBPartners.Enabled = enabled;
+			lblWaitTime.Enabled = enabled;
+			mskWaitDays.Enabled = enabled;
+			lblWaitDays.Enabled = enabled;
+			lblSnooze.Enabled = enabled;
+			mskSnoozeDays.Enabled = enabled;
+			lblSnoozeDays.Enabled = enabled;
+
+			UpdateTimeActionSummary();
+		}
+		#endregion
+
+
+		#region Metodos Privados
+		/// <summary>
+		/// Describes the time action while the box is ticked and clears the line otherwise. The
+		/// partner list is left out because a ListBox raises no event when its Items change.
+		/// </summary>
+		private void UpdateTimeActionSummary()
+		{
+			if (!chkEnableTimeAction.Checked)
+			{
+				lblTimeActionSummary.Text = "";
+				return;
+			}
+
+			int? waitDays = ReadDays(mskWaitDays.Text, MinWaitDays);
+			int? snoozeDays = ReadDays(mskSnoozeDays.Text, MinSnoozeDays);
+
+			if (waitDays.HasValue && snoozeDays.HasValue)
+			{
+				string wait = waitDays.Value == 0 ? "sin espera" : "tras " + FormatDays(waitDays.Value);
+				lblTimeActionSummary.ForeColor = ForeColor;
+				lblTimeActionSummary.Text = "La acción se ejecuta " + wait
+					+ " y la secuencia continúa cada " + FormatDays(snoozeDays.Value) + ".";
+				return;
+			}
+
+			string missing = "";
+			if (!waitDays.HasValue)
+			{
+				missing = "Indique los días de espera (" + MinWaitDays + " o más).";
+			}
+			if (!snoozeDays.HasValue)
+			{
+				if (missing.Length > 0)
+				{
+					missing += Environment.NewLine;
+				}
+				missing += "Indique cada cuántos días continuar (" + MinSnoozeDays + " o más).";
+			}
+			lblTimeActionSummary.ForeColor = Color.Firebrick;
+			lblTimeActionSummary.Text = missing;
+		}
+
+		/// <summary>
+		/// Returns null for text that is blank, not a whole number, too large or below the minimum.
+		/// </summary>
+		private static int? ReadDays(string text, int minimum)
+		{
+			int days;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out days))
+			{
+				return null;
+			}
+			if (days < minimum)
+			{
+				return null;
+			}
+			return days;
+		}
+
+		private static string FormatDays(int days)
+		{
+			return days.ToString(CultureInfo.CurrentCulture) + (days == 1 ? " día" : " días");
 		}
 		#endregion
 	}
